The tests for PeriodAppointmentEntity never give PeriodAppointmentParentID a value: it defaults to null in both mock property sets. An undo or a serialization that lost the parent would therefore go unnoticed.

Please cover appointments that have a parent. Saving a parent and a child, undoing a change to the child's parent, clearing the parent and deleting both rows should all be checked, and a set parent ID should survive binary serialization. The alternative mock values should also differ from the standard ones in this property. All existing checks must stay, and no rows may remain in the database.

The comment at the top of FillMOCKObject states the gap openly: the alternative set differs from the standard one in every property except PeriodAppointmentParentID, whose default is null in both. Every test that fills an entity from these defaults therefore works with an appointment that has no parent. The one nullable property of this entity is only ever exercised in its empty state.

The effect is clearest in UndoTest. It takes a snapshot after the save, refills the entity with the alternative values, and calls UndoChanges. For PeriodAppointmentParentID the sequence today is null in the snapshot, null after the refill and null after the undo. If UndoChanges ignored this property completely, the value would still be null and the comparison with the snapshot would still succeed.

The first step is to make the alternative default for PeriodAppointmentParentID a System.Guid.NewGuid(), exactly as the next line already does for CalendarResourceID. The sequence then becomes null, some new Guid, and null again. An undo that skips the property leaves the Guid in place, so the comparison with the null snapshot fails. The cast to System.Guid? still works, because a boxed Guid unboxes to a nullable Guid without trouble.

That new Guid refers to no saved row, so an entity refilled this way is not fit to be saved as it stands. The same is already true of CalendarResourceID in the alternative set, so this adds no new kind of restriction, but I want a comment beside the assignment that says so. If the base class saves alternative mocks somewhere, that use still has to be checked against a foreign key on the parent column.

I also want UndoTest to prove that the refill really changed the parent. An AreNotEqual between the snapshot and the current value, placed just before UndoChanges, does that. Without it, getPropertyValueForMOCKObject or a later change to the defaults could bring the value back to null, and the undo check for this property would silently become empty again.

This still covers only one direction, from null to a value and back. The opposite direction needs an entity that was saved with a parent, and a parent that satisfies a foreign key has to be a real row. I could put a Guid into the standard set as well, but then every mock would name a parent that does not exist, and Save would probably fail wherever the database enforces the reference. The standard default therefore stays null, and a test that wants a parent creates one.

For that I add a small private helper, createSavedAppointment, which takes the transactional Database and an optional parent ID. It creates a mock, assigns the database, fills the referenced objects, sets the parent if one is given, and saves. The order matters: the parent ID is assigned after FillAllReferencedObjects, so whatever that method does with references cannot replace the parent chosen by the test. When null is passed, the helper leaves the property alone.

I leave the setup code of the existing tests as it is. Moving it into the helper would be possible, but it would touch tests whose behaviour is not in question and would make this work harder to review. Only the new cases use the helper.

The new ParentTest starts with the row count, then saves a parent and a child. If the table holds 5 rows at the start, the count must be 7 after both saves. The test also asserts that the child's PeriodAppointmentParentID equals the parent's PeriodAppointmentID after Save, so a save that drops the value from the entity is caught. This assertion looks at the entity in memory and not at the stored column, since I do not want to guess at a lookup method on the DAC.

Next comes the undo in the missing direction. The child's parent is set to null and UndoChanges must bring back the parent's ID. After that the test clears the parent and saves, assigns the parent again without saving, and undoes once more. This time the expected result is null, because the last saved state has no parent. An implementation that kept the values from the first save as its undo state would return the old ID here and fail.

Deletion goes from child to parent. With the same 5 starting rows, the count is 6 after the child is deleted and saved, and 5 after the parent follows. Checking the count between the two deletes shows that removing a child leaves the parent row alone. I do not delete the parent first, because whether that is refused or cascades probably depends on the database schema, and this test should not fix an answer to that.

SerializationTest compares only the state flags of the original and the deserialized copy in the lines I extend. I add a comparison of the parent ID for the existing entity, where both sides are null, and then save a child of that entity and serialize it too. The copy must carry the ID of the saved parent. A field that was left out of serialization would come back as null, which passes the first comparison but fails the second, so the child is the case that matters.

The new rows use the same db handle as the rest of each test, and ParentTest follows the existing pattern: it skips environments without the table, opens a transaction, and calls RollBackTransaction in a finally block. A failing assertion between the saves and the deletes therefore leaves no parent or child behind. As before, an environment list without the table means the test passes without asserting anything.

Two comments stop being true and need correcting. The one in FillMOCKObject no longer has an exception for PeriodAppointmentParentID, though it must still say that the alternative set leaves the key unset. The file header describes each database test as saving a single filled mock and lists the behaviours checked, so it should allow for several mocks and mention the link to a parent appointment.

@@ -2,9 +2,10 @@
  * Unit tests for PeriodAppointmentEntity that run against every configured database environment
  * holding the Trt PeriodAppointment table. FillMOCKObject supplies two distinct sets of property
  * values: the standard set builds a fresh entity, and the alternative set overwrites a saved one.
- * Each database test opens a transaction, saves a filled mock with its referenced objects, checks
- * one behaviour (binary serialization, row counts on insert and delete, or undoing property
- * changes) and rolls back in a finally block, so no rows remain. CacheTest instead reads existing
+ * Each database test opens a transaction, saves one or more filled mocks with their referenced
+ * objects, checks one behaviour (binary serialization, row counts on insert and delete, undoing
+ * property changes, or the link to a parent appointment) and rolls back in a finally block, so no
+ * rows remain. CacheTest instead reads existing
  * rows through the DAC singleton, without a transaction.
  */
 namespace BrivoNor.Trainingstimer.BusinessObjects.UnitTests
@@ -48,13 +49,14 @@
 	/// <param name="boc">business object to fill</param>
 	public override void FillMOCKObject(PeriodAppointmentEntity boc, bool alternative)
 	{
-		// The alternative set differs from the standard one in every property except
-		// PeriodAppointmentParentID, whose default is null in both. It also leaves
+		// The alternative set differs from the standard one in every property it assigns. It leaves
 		// PeriodAppointmentID unset, so an entity refilled this way keeps its key. UndoTest relies
 		// on this to change the properties of a saved row.
 		if(alternative)
 		{
-			boc.PeriodAppointmentParentID = (System.Guid?) getPropertyValueForMOCKObject(boc, "PeriodAppointmentParentID", null);
+			// This default refers to no saved row. Assign the ID of a saved appointment, or null,
+			// before saving an entity that was refilled this way.
+			boc.PeriodAppointmentParentID = (System.Guid?) getPropertyValueForMOCKObject(boc, "PeriodAppointmentParentID", System.Guid.NewGuid());
 			boc.CalendarResourceID = (System.Guid) getPropertyValueForMOCKObject(boc, "CalendarResourceID", System.Guid.NewGuid());
 			boc.Name = (System.String) getPropertyValueForMOCKObject(boc, "Name", "2114895657");
 			boc.Description = (System.String) getPropertyValueForMOCKObject(boc, "Description", "2114895657");
@@ -92,6 +94,24 @@
 	}
 
 	/// <summary>
+	/// Creates a mock with the standard values and saves it together with its referenced objects
+	/// </summary>
+	/// <param name="db">database with the open transaction of the test</param>
+	/// <param name="parentID">ID of an already saved parent appointment, or null for no parent</param>
+	/// <returns>the saved appointment</returns>
+	private PeriodAppointmentEntity createSavedAppointment(Database db, System.Guid? parentID)
+	{
+		PeriodAppointmentEntity periodappointment = CreateMOCKObject();
+		periodappointment.Database           = db;
+		FillAllReferencedObjects(db, periodappointment, PeriodAppointmentDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+		// Assigned after the referenced objects are filled, so the parent chosen by the test wins.
+		if(parentID != null)
+			periodappointment.PeriodAppointmentParentID = parentID;
+		periodappointment.Save();
+		return periodappointment;
+	}
+
+	/// <summary>
 	/// Test serialize and deserialize
 	/// </summary>
 	[Test]
@@ -134,6 +154,16 @@
 				Assert.AreEqual(periodappointment.IsSaved, periodappointmentFromStream.IsSaved);
 				Assert.AreEqual(periodappointment.IsNew, periodappointmentFromStream.IsNew);
 				Assert.AreEqual(periodappointment.IsDeleted, periodappointmentFromStream.IsDeleted);
+				Assert.AreEqual(periodappointment.PeriodAppointmentParentID, periodappointmentFromStream.PeriodAppointmentParentID);
+
+				// A lost parent ID would come back as null, so only an entity with a parent shows
+				// that the value is part of the stream.
+				PeriodAppointmentEntity child = createSavedAppointment(db, periodappointment.PeriodAppointmentID);
+				memoryStream = new MemoryStream();
+				binaryFormatter.Serialize(memoryStream, child);
+				memoryStream = new MemoryStream(memoryStream.ToArray());
+				PeriodAppointmentEntity childFromStream = binaryFormatter.Deserialize(memoryStream) as PeriodAppointmentEntity;
+				Assert.AreEqual(periodappointment.PeriodAppointmentID, childFromStream.PeriodAppointmentParentID);
 			}
 			finally
 			{
@@ -186,6 +216,58 @@
 	}
 
         
+	/// <summary>
+	/// Test saving, undoing, clearing and deleting with a parent appointment
+	/// </summary>
+	[Test]
+	public void ParentTest()
+	{
+		foreach(DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
+		{
+			//if table doesn't exist don't test
+			if(dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("Trt", "PeriodAppointment")) == false)
+				continue;
+			Database db = dbenv.Database.BeginTransaction();
+			try
+			{
+				string countSql = "Select Count(*) from " + db.GetDBSpecificName("Trt", "PeriodAppointment");
+				int resBefore = db.GetSqlRes(countSql);
+				PeriodAppointmentEntity parent = createSavedAppointment(db, null);
+				PeriodAppointmentEntity child = createSavedAppointment(db, parent.PeriodAppointmentID);
+				int resAfterAdd = db.GetSqlRes(countSql);
+				Assert.AreEqual(resBefore + 2, resAfterAdd);
+				Assert.AreEqual(parent.PeriodAppointmentID, child.PeriodAppointmentParentID);
+
+				//Undo must bring back a parent that was saved
+				child.PeriodAppointmentParentID = null;
+				child.UndoChanges();
+				Assert.AreEqual(parent.PeriodAppointmentID, child.PeriodAppointmentParentID);
+
+				//After saving without parent, undo must return to null
+				child.PeriodAppointmentParentID = null;
+				child.Save();
+				child.PeriodAppointmentParentID = parent.PeriodAppointmentID;
+				child.UndoChanges();
+				Assert.IsNull(child.PeriodAppointmentParentID);
+
+				//Deleting the child must leave the parent row alone
+				child.Delete();
+				child.Save();
+				int resAfterChildDelete = db.GetSqlRes(countSql);
+				Assert.AreEqual(resBefore + 1, resAfterChildDelete);
+
+				parent.Delete();
+				parent.Save();
+				int resAfterParentDelete = db.GetSqlRes(countSql);
+				Assert.AreEqual(resBefore, resAfterParentDelete);
+			}
+			finally
+			{
+				db.RollBackTransaction();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Tests the FindAll method
 	/// </summary>
@@ -250,6 +332,8 @@
 				// The alternative branch never touches the key; reassigning the saved ID keeps the
 				// entity's identity fixed before the undo.
 				periodappointment.PeriodAppointmentID = PeriodAppointmentID;
+				// The parent must really have changed, otherwise undoing it would prove nothing.
+				Assert.AreNotEqual(PeriodAppointmentParentID, periodappointment.PeriodAppointmentParentID);
 				// After this call every property must match the snapshot; each assertion below
 				// checks one of them.
 				periodappointment.UndoChanges();
